The show-password button reveals the download password only while it is held, but it can get stuck. If the mouse is pressed on the button and then released elsewhere, or capture moves away, the plain text box stays visible. A release that arrives without a matching press also copies stale text from the hidden text box over the password typed since.

The reveal should always end when the hold ends, however it ends. Escape should also hide the password again. A stray release must never overwrite what the user typed.

Today the reveal is two mouse handlers that mirror each other. `ShowPasswordButton_Pressed` copies `pbDownloadPassword.Password` into `tbDownloadPassword`, shows the text box and hides the password box. `ShowPasswordButton_Released` does the reverse: it copies the text box back into the password box, swaps visibility and moves the caret with `SetSelection`. Nothing ties the two together. The control has no idea whether it is currently revealed, and nothing forces the release handler to run once the press handler has.

That gap causes two faults. First, a mouse-up only reaches the button if the pointer is still over it or the button holds mouse capture. Whether the button captures on its own depends on how the markup wires these handlers, and that still has to be checked. If the user presses, drags off and lets go, `ShowPasswordButton_Released` probably never fires. The password then stays readable until the whole control is hidden.

Second, the release handler copies back unconditionally. Take a user who reveals "abc", releases, and then types "abcdef" into the masked box. Suppose they later press the mouse somewhere else and release it over the button. The release handler runs, sets `pbDownloadPassword.Password` to the stale `tbDownloadPassword.Text`, which is "abc", and the last three characters are lost. With a revealed flag, the same stray release only resets the visibilities and puts the caret at the end. The password stays "abcdef".

So I want the reveal to become explicit state with a single entry and a single exit. I will add a private `isPasswordRevealed` flag and two methods, `RevealPassword` and `ConcealPassword`. The mouse handlers shrink to one-line calls into them, and every other path that ends a reveal goes through `ConcealPassword` as well.

`RevealPassword` returns early if a reveal is already active. Otherwise it does what the press handler did before: copy, swap, put the caret at the end. It then takes mouse capture on the element that raised the press, which is the `sender` cast to `UIElement`. Because that element holds the capture, the mouse-up reaches it wherever the pointer is, so dragging off the button no longer strands the reveal. I also subscribe to `LostMouseCapture` on that element and remember it in a field. If capture is taken away, for example by the window losing activation or another element grabbing the mouse, the reveal ends too. When `CaptureMouse` returns false, I subscribe nothing and leave the field null. That reveal is then no worse than it is today.

`ConcealPassword` first detaches from the capture element. It clears the field, removes the `LostMouseCapture` handler and only then releases capture if the element still has it. The order matters. Releasing capture raises `LostMouseCapture` synchronously, and with the handler still attached, `ConcealPassword` would run again from inside itself. Next it copies the text box back into the password box, but only while `isPasswordRevealed` is true, and then clears the flag. Text typed while the password was shown is still kept, and the stale copy can no longer happen. The visibility swap and caret placement run every time, so the masked box is always the one left showing. The caret now uses `pbDownloadPassword.Password.Length` rather than the text box length. After a real reveal the two are equal, and after a stray release only the password length is correct.

I considered keeping the old handlers and simply calling `ReleaseMouseCapture` in the released one. That leaves both the double-copy problem and the lost-capture case open. I also considered tracking `MouseLeave` on the button instead of capture. That would hide the password the moment the pointer strays by a pixel while the user is still holding, which is not what press-and-hold means. Capture is the mechanism WPF provides for exactly this.

For the keyboard I subscribe to `PreviewKeyDown` on the control in the constructor. When Escape arrives while the password is revealed, I call `ConcealPassword` and mark the event handled, so nothing further up treats that Escape as something else. When the password is not revealed, the key passes through untouched, and whatever Escape does today still happens. The existing `PbDownloadPassword_OnIsVisibleChanged` handler already moves focus to whichever box becomes visible, so typing continues in the masked box afterwards.

`Grid_IsVisibleChanged` currently calls `ShowPasswordButton_Released(null, null)`, and a comment explains that the null arguments are harmless. I replace that call with `ConcealPassword()` and drop the now-false comment. The line clearing both boxes before it stays. If the control is hidden mid-reveal, the copy-back therefore writes an empty string, the capture is released and the handler is detached. Nothing lingers on a control that gets reused.

Edge cases for a test to pin down follow from this. A press followed by a release anywhere, over the button or not, must end with the password box visible and its content equal to what was typed while revealed. A release with no press must leave `pbDownloadPassword.Password` unchanged. Losing capture mid-reveal must conceal. Escape must conceal only while revealed and must be marked handled only then. A second press while already revealed must not subscribe a second handler. Hiding the control must leave both boxes empty and the flag false.

@@ -10,6 +10,9 @@
 {
     public partial class DownloadPasswordInput : UserControl
     {
+        private bool isPasswordRevealed;
+        private UIElement revealCaptureElement;
+
         public DownloadPasswordInput()
         {
             InitializeComponent();
@@ -17,6 +20,8 @@
             {
                 BindCommands(this);
             }
+
+            PreviewKeyDown += DownloadPasswordInput_PreviewKeyDown;
         }
 
         public void BindCommands(UserControl userControl)
@@ -33,6 +38,23 @@
 
         private void ShowPasswordButton_Pressed(object sender, MouseButtonEventArgs e)
         {
+            RevealPassword(sender as UIElement);
+        }
+
+        private void ShowPasswordButton_Released(object sender, MouseButtonEventArgs e)
+        {
+            ConcealPassword();
+        }
+
+        private void RevealPassword(UIElement captureElement)
+        {
+            if (isPasswordRevealed)
+            {
+                return;
+            }
+
+            isPasswordRevealed = true;
+
             // Copy before showing so the revealed box holds the current password.
             tbDownloadPassword.Text = pbDownloadPassword.Password;
             tbDownloadPassword.Visibility = Visibility.Visible;
@@ -40,17 +62,41 @@
 
             // We need to make sure the caret is at the end as well
             tbDownloadPassword.SelectionStart = tbDownloadPassword.Text.Length;
+
+            // Hold the mouse while revealed, so releasing anywhere or losing the capture ends the reveal.
+            if (captureElement != null && captureElement.CaptureMouse())
+            {
+                revealCaptureElement = captureElement;
+                revealCaptureElement.LostMouseCapture += RevealCaptureElement_LostMouseCapture;
+            }
         }
 
-        private void ShowPasswordButton_Released(object sender, MouseButtonEventArgs e)
+        private void ConcealPassword()
         {
-            // Copy back before hiding so anything typed while revealed is kept in the masked box.
-            pbDownloadPassword.Password = tbDownloadPassword.Text;
+            if (revealCaptureElement != null)
+            {
+                // Detach first, releasing the capture raises LostMouseCapture again.
+                UIElement captureElement = revealCaptureElement;
+                revealCaptureElement = null;
+                captureElement.LostMouseCapture -= RevealCaptureElement_LostMouseCapture;
+                if (captureElement.IsMouseCaptured)
+                {
+                    captureElement.ReleaseMouseCapture();
+                }
+            }
+
+            if (isPasswordRevealed)
+            {
+                // Copy back before hiding so anything typed while revealed is kept in the masked box.
+                pbDownloadPassword.Password = tbDownloadPassword.Text;
+                isPasswordRevealed = false;
+            }
+
             tbDownloadPassword.Visibility = Visibility.Hidden;
             pbDownloadPassword.Visibility = Visibility.Visible;
 
             // We need to make sure the caret is at the end as well
-            SetSelection(pbDownloadPassword, tbDownloadPassword.Text.Length, 0);
+            SetSelection(pbDownloadPassword, pbDownloadPassword.Password.Length, 0);
         }
 
         private void SetSelection(PasswordBox passwordBox, int start, int length)
@@ -58,6 +104,21 @@
             // PasswordBox exposes no public Select, so its non-public Select(start, length) is
             // found by reflection; a length of 0 just places the caret.
             passwordBox.GetType().GetMethod("Select", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(passwordBox, new object[] { start, length });
+        }
+
+        private void RevealCaptureElement_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            ConcealPassword();
+        }
+
+        private void DownloadPasswordInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only hides a revealed password; otherwise the key is left alone.
+            if (e.Key == Key.Escape && isPasswordRevealed)
+            {
+                ConcealPassword();
+                e.Handled = true;
+            }
         }
 
 
@@ -86,9 +147,8 @@
             {
                 tbDownloadPassword.Text = "";
                 pbDownloadPassword.Password = "";
-                // Null arguments are fine because the handler never reads them; this swaps back to
-                // the masked box.
-                ShowPasswordButton_Released(null, null);
+                // Ends any reveal in progress and swaps back to the masked box.
+                ConcealPassword();
             }
         }
     }
